Simplify how the sync handler factory holds and passes on its shared services. Today each of the eight services is declared as a field, copied from a constructor parameter, and then spelled out again in every handler construction. The prompt handler is even built by two identical long lines, one for Prompt and one for the default. Adding or reordering a service means touching many places that must agree. Cut that repetition so each handler is constructed in one place. The import type must still select the same handler, unlisted types must still prompt, and every call must still return a new handler.

The factory has little to do: pick one of three handler classes from configuration.ImportType and construct it. Most of its text is plumbing. Eight read-only fields mirror eight constructor parameters, eight assignments join the two, and then each branch of the switch lists all eight again alongside the device and the configuration. The decision itself is buried under argument lists too long to compare by eye.

Counting one service makes the cost concrete. Take _taskValidation: it is a parameter, a field, an assignment, and an argument in four constructor calls, so seven places for one value that never changes after construction. Two of those four calls are the same line, because the Prompt case and the default branch both build SyncWithPromptHandler with identical arguments. The comment above the Prompt case even says so. If someone changes one of the pair and forgets the other, Prompt and an unlisted import type quietly start to behave differently.

What actually varies between calls to Create is only the device and the configuration. Everything else is fixed when the factory is built. So I want the fixed part bound once, in the constructor, and Create to supply just the two varying values. I do that with a small private delegate, HandlerBuilder, taking an IDeviceSync and an IPortableDeviceConfiguration and returning an ISyncHandler. The constructor assigns three of them, one per handler class, as lambdas that use the constructor parameters directly. The eight fields and their eight assignments then have no purpose and go, and a service is named in four places: the parameter and one call per handler class.

The simplest alternative is to stack the Prompt label on the default and stop there. That removes the duplicated line but leaves the field and assignment layer and the long calls inside the switch, so it solves only a part of the problem. Another is a dictionary from import type to builder with a fallback for missing keys. It would work, but with only two special types and a default the switch says the same thing more directly, and it keeps the fallback rule visible next to the cases. Constructing handlers by reflection from a shared argument array would remove the remaining repetition, but it would trade compile-time checking of ten arguments for a runtime failure, which is a bad bargain.

I do accept that three full argument lists remain. The three handler classes each take the same ten arguments in the same order, and without changing those constructors somebody has to spell them out once per class. Once per class is the floor for this file, and the lists now sit together in the constructor, where a difference between them is easy to spot.

Timing is the detail that matters most. According to the header comment, a handler attaches itself to the device's events in its constructor, so building one too early or reusing one would be a real fault. The lambdas contain the new expressions, and a lambda body runs only when it is invoked. Building the factory therefore still constructs no handler, and each invocation makes a fresh one. Two Create calls for the same device still give two separate handlers, both attached, exactly as the header warns. I put a short comment above the lambdas, since that deferral is easy to miss.

The same deferral keeps the documented null behaviour. The constructor's summary says that no argument is checked and that a null session only surfaces when Create builds a handler. With the lambdas, a null session is simply captured and reaches the handler constructor at the same moment as before. I add no checks, because that would move the failure to another point.

Two inputs show the selection. With ImportType equal to Drafts, the present switch returns a new SyncToDraftHandler built from the fields; afterwards it calls _buildDraftHandler with the device and configuration, and that returns a new SyncToDraftHandler with the same ten arguments in the same order. With an unlisted value, say 99 cast to PortableDeviceImportType and assuming no member has that number, the present default branch returns a new SyncWithPromptHandler through its own copy of the call. Afterwards Prompt and 99 share one branch and both go through _buildPromptHandler, so they cannot drift apart. I keep the Prompt label although the default would cover it, because it records that prompting is a deliberate choice as well as the fallback.

For callers nothing moves. The constructor keeps its signature, which matters because the devices module registers SyncHandlerFactory for ISyncHandlerFactory with a container-controlled lifetime, and the container resolves those parameters itself. That single long-lived instance also means the captured services live just as long as the fields did. The parameters are never reassigned in the constructor, so the captured values are as stable as read-only fields.

The comments need attention too. The header says the services are kept in read-only fields and passed on by Create, which stops being true, so it has to describe the builders instead. The summary over the fields likewise has to speak of builders, and the remark that the Prompt case duplicates the default goes away along with the duplicate. The note that unlisted types behave like Prompt still holds and stays by the shared branch.

A test should pin the selection: Drafts gives a SyncToDraftHandler, DefaultDestination a SyncToDefaultWorkflowHandler, and both Prompt and an undefined value a SyncWithPromptHandler. It should also call Create twice with the same device and check that the results are different instances, since an accidentally shared handler is the one mistake a stored builder might invite. Constructing the factory alone should leave a mocked session untouched. Swapped arguments are a small risk, because the parameter types all differ and the compiler would probably reject most slips.

@@ -1,8 +1,9 @@
 /*
  * Builds the import handler for one portable-device sync. The factory is created once with shared
- * session and UI services and keeps them in read-only fields. Each Create call checks its two
- * arguments, then switches on the configured import type and constructs a new handler, passing the
- * stored services together with that call's device and configuration. Each handler attaches itself
+ * session and UI services and binds them into one private builder for each kind of handler. Each
+ * Create call checks its two arguments, then switches on the configured import type and calls the
+ * matching builder, which constructs a new handler from the bound services together with that
+ * call's device and configuration. Each handler attaches itself
  * to the device's events in its constructor and stays attached until disposed, so a caller that
  * creates another handler for the same device should dispose the earlier one first.
  */
@@ -28,17 +29,18 @@
     public class SyncHandlerFactory : ISyncHandlerFactory
     {
         /// <summary>
-        /// Fields are set once in the constructor and handed unchanged to every handler this
-        /// factory creates.
+        /// Constructs one handler for the device and configuration of a single Create call. The
+        /// shared services are already bound in, so only these two values vary.
         /// </summary>
-        private readonly ISession _session;
-        private readonly IDialogService _dialogService;
-        private readonly IProgressDialogService _progressDialogService;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly IErrorDispatcher _errorDispatcher;
-        private readonly IApplicationDispatcherWrapper _dispatcher;
-        private readonly ITaskValidation _taskValidation;
-        private readonly IDateTimeWrapper _dateTimeWrapper;
+        private delegate ISyncHandler HandlerBuilder(IDeviceSync deviceSync, IPortableDeviceConfiguration configuration);
+
+        /// <summary>
+        /// Builders are set once in the constructor, one for each kind of handler. Every call to
+        /// a builder constructs a new handler.
+        /// </summary>
+        private readonly HandlerBuilder _buildDraftHandler;
+        private readonly HandlerBuilder _buildDefaultWorkflowHandler;
+        private readonly HandlerBuilder _buildPromptHandler;
 
         /// <summary>
         /// No argument here is checked for null. A null session only surfaces when Create builds a
@@ -55,14 +57,16 @@
             ITaskValidation taskValidation,
             IDateTimeWrapper dateTimeWrapper)
         {
-            this._session = session;
-            this._dialogService = dialogService;
-            this._progressDialogService = progressDialogService;
-            this._eventAggregator = eventAggregator;
-            this._errorDispatcher = errorDispatcher;
-            this._dispatcher = dispatcher;
-            this._taskValidation = taskValidation;
-            this._dateTimeWrapper = dateTimeWrapper;
+            // The lambdas run only when Create calls them, so no handler is constructed, and
+            // nothing attaches to a device, while the factory itself is being built.
+            this._buildDraftHandler = (deviceSync, configuration) =>
+                new SyncToDraftHandler(deviceSync, session, dialogService, progressDialogService, eventAggregator, errorDispatcher, dispatcher, taskValidation, configuration, dateTimeWrapper);
+
+            this._buildDefaultWorkflowHandler = (deviceSync, configuration) =>
+                new SyncToDefaultWorkflowHandler(deviceSync, session, dialogService, progressDialogService, eventAggregator, errorDispatcher, dispatcher, taskValidation, configuration, dateTimeWrapper);
+
+            this._buildPromptHandler = (deviceSync, configuration) =>
+                new SyncWithPromptHandler(deviceSync, session, dialogService, progressDialogService, eventAggregator, errorDispatcher, dispatcher, taskValidation, configuration, dateTimeWrapper);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Literalsshouldbespecifiedlocalized", Justification = "User/system facing string")]
@@ -87,19 +91,17 @@
             switch (configuration.ImportType)
             {
                 case PortableDeviceImportType.Drafts:
-                    return new SyncToDraftHandler(deviceSync, this._session, this._dialogService, this._progressDialogService, this._eventAggregator, this._errorDispatcher, this._dispatcher, this._taskValidation, configuration, this._dateTimeWrapper);
+                    return this._buildDraftHandler(deviceSync, configuration);
                 // This handler also attaches to the device's dictation-ready event and creates
                 // each task as soon as its file arrives. Its Dispose detaches that event as well
                 // as the two base events.
                 case PortableDeviceImportType.DefaultDestination:
-                    return new SyncToDefaultWorkflowHandler(deviceSync, this._session, this._dialogService, this._progressDialogService, this._eventAggregator, this._errorDispatcher, this._dispatcher, this._taskValidation, configuration, this._dateTimeWrapper);
-                // This case builds the same handler as the default branch below.
-                case PortableDeviceImportType.Prompt:
-                    return new SyncWithPromptHandler(deviceSync, this._session, this._dialogService, this._progressDialogService, this._eventAggregator, this._errorDispatcher, this._dispatcher, this._taskValidation, configuration, this._dateTimeWrapper);
+                    return this._buildDefaultWorkflowHandler(deviceSync, configuration);
                 // Any import type not listed here behaves like Prompt, so new enum values fall
                 // back to letting the user choose.
+                case PortableDeviceImportType.Prompt:
                 default:
-                    return new SyncWithPromptHandler(deviceSync, this._session, this._dialogService, this._progressDialogService, this._eventAggregator, this._errorDispatcher, this._dispatcher, this._taskValidation, configuration, this._dateTimeWrapper);
+                    return this._buildPromptHandler(deviceSync, configuration);
             }
         }
     }
